While a product is scrolled, the popup's header can end up in a look that does not match the scroll position. Scrolling back quickly can leave the small header partly or fully showing over the big one, and the big header can stay faded near the top. On products with a tall header the page's top spacing keeps moving past its end point, then jumps back. The header should look the same for a given scroll position however the user got there, and each element should rest at its final value once its own stretch is over.

The header transition has three phases. Below 6 the big header is restored, past `HeaderHeight - SmallHeader.Height` the small header is set directly, and in between `AnimateScrollState` derives the elements from `scrollY`. The two resets write every element. The blend in the middle does not, and that is where both problems come from.

The first problem is state that survives from an earlier scroll event. `AnimateScrollState` touches `SmallHeader` only when `scrollY` is at least 76, and it touches the product header only above 16. Under those thresholds it leaves whatever the previous event wrote. That is harmless while scrolling down, since the previous state is the starting one. It is wrong while scrolling up, because scroll events arrive at discrete positions and nothing guarantees one that lands exactly on a threshold.

Take an event at 106 followed by one at 70. At 106 the small header becomes visible with opacity (106 - 76) / 60 = 0.5. At 70 the present lines skip that block, so the small header stays visible at 0.5. Coming from the fully collapsed state is worse: the small header has opacity 1 there, and a jump straight to 70 leaves it fully opaque until the position drops below 6 and `ResetToBigHeader` clears it.

The product header has the same flaw over a shorter range. An event at 50 calls `AnimateProductHeaderByScrollOffset`, and a following event at 10 calls nothing on the component, so it keeps the look it got at 50. Meanwhile the close button at 10 is already back to (24 - 10) / 18, about 0.78, so the two are out of step.

The second problem is the unbounded factor for the top spacing. It is (`scrollY` - 6) / 144, which reaches 1 at 150, but the blend does not stop at 150. It stops where the product's header height says so, and that can be further down. With a default margin of 40 and an event at 222 that is still inside the blend, the factor is 216 / 144 = 1.5. The root container then gets a margin of -20 and the grid a padding of 60. Once the snap point is passed, the padding drops back to 40 and the margin to 0, which is a jump of 20 units in each.

The sum of margin and padding is still 40 in that case, so the existing remark about the total is true even when the split is wrong. This is why the overshoot is easy to miss when reading the code: the invariant it states holds, but nothing keeps either share within its range. The small header's opacity has the same shape, since it goes above 1 after 136; the framework probably limits that on its own, but I would rather not lean on it.

I could patch each gap with an `else` branch and wrap the factor in a clamp. That fixes the symptoms but keeps three methods that each have to remember the full list of elements, and forgetting one is precisely how this arose. So I prefer to describe a header look as a value holding the close button opacity, the small header opacity and the share of the margin that has moved into padding, and to have one method write it. The resets then become the two fixed values and the blend becomes a value computed from the position.

`HeaderTransitionState` is a private nested record struct, so it can read the position constants and nothing outside the popup sees it. `FromScrollPosition` computes all three numbers through `GetProgress`, which maps a position to a share between 0 and 1 of a given range and clamps it. That also removes the bare 18 and 60, which are only the differences between constants that already exist, so changing a constant can no longer leave a divisor behind.

The product header stays out of that value. It is driven through two calls on `CustomisationComponent`, one taking an opacity and one taking an offset that includes the small header's height, and I do not want to guess at how the offset maps to a look. Instead the blend always makes one of the two calls: the offset call above 16, exactly as now, and `SetProductHeaderOpacity(1)` at 16 and under. That is the same call `ResetToBigHeader` makes, so both agree on the starting look.

With the new lines, the event at 70 gives the small header a progress of -6 / 60, clamped to 0, so its opacity is 0 and it is hidden, whatever came before. The event at 222 gives a margin share clamped to 1, so the margin is 0 and the padding 40, identical to what the small header state writes afterwards. Positions inside the ranges are unaffected: at 15 the close button is 1 - 9 / 18 = 0.5, and at 78 the spacing is split evenly, both as today.

Visibility of the small header now follows from its opacity being above 0. The one difference is at exactly 76, where the present code makes it visible but fully transparent and the new code keeps it hidden. Nobody can see that difference on screen, and it avoids a second condition that could drift from the opacity. Any position just above 76 shows it as before.

There is one thing I leave alone on purpose. If the product's header is short, the snap point can come before 136 or 150, and the small header then goes from a partial opacity to 1 in a single step. Compressing the ranges to fit would need a reliable `SmallHeader.Height` from the first event, and a view that has been hidden since the start probably has no measured height yet. Rescaling halfway through a scroll could look worse than the step, so that deserves its own look on a device.

The comments need attention as well. The constructor explains the early margin read by pointing at the scroll handlers and reset methods, whereas the scaling now happens where a state is applied. The constants' summary lists only the margin range, so I extend it to the other ranges and say that values hold outside them. The old "Phase 1" remark describes just the margin, although the call below it handles every element, so I replace it.

A test should pin down the computed values at the edges: 6, 24, 76, 136 and 150, plus one position beyond 150, where the margin share must be exactly 1. More important is independence from history, so I would scroll to 106 and then 70 and compare every element with a popup that goes directly to 70. The same pair with 50 and 10 covers the product header. Popup construction and dependency registration use the constructor and type name, which do not change, so nothing outside needs adjusting.

@@ -4,8 +4,8 @@
  * records the root container's starting top margin, then subscribes to the view model's Product
  * and to the scroll view's Scrolled event, tying both subscriptions to one CompositeDisposable.
  * Setting a product fades the bottom button in. Scrolling switches between a big header with a
- * close button and a small header, blending margins and opacities in between. Dispose releases the
- * subscriptions.
+ * close button and a small header, blending margins and opacities in between; every scroll event
+ * sets all header elements again from the current position. Dispose releases the subscriptions.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,8 +32,10 @@
     #region Constants
 
     /// <summary>
-    /// Scroll positions in device units: below 6 the big header is restored, and from 6 to 150 the
-    /// top margin is moved into padding.
+    /// Scroll positions in device units: below 6 the big header is restored, from 6 to 150 the top
+    /// margin is moved into padding, and from 6 to 24 the close button fades out. The big header is
+    /// animated past 16, and the small header fades in from 76 to 136. Outside its range an element
+    /// holds the nearer end value.
     /// </summary>
     private const int ScrollAnimationOffset = 6;
     private const int ScrollAnimationEndPositionY = 150;
@@ -68,8 +70,7 @@
         SmallHeaderGrid.RowDefinitions[0].Height = new GridLength(safeAreaInsets.Top);
 
         _disposable = [];
-        // Read before subscribing, because the scroll handlers and both reset methods scale this
-        // captured margin.
+        // Read before subscribing, because applying any header state scales this captured margin.
         _defaultPageTopMargin = RootContainer.Margin.Top;
         SubscribeToObservables();
     }
@@ -127,86 +128,71 @@
             return;
         }
 
-        // Past this point the small header state is set directly, so intermediate values are not
-        // computed.
+        // Past this point only the small header is shown. The point follows the product's header
+        // height, so it can lie beyond the fixed end positions of the blend.
         if (scrollY > CustomisationComponent.HeaderHeight - SmallHeader.Height)
         {
             ResetToSmallHeader();
             return;
         }
 
-        //Phase 1: Page-top margin from 6 to 150
+        // In between, every element is set from scrollY, each within its own range.
         AnimateScrollState(scrollY);
     }
 
     /// <summary>
-    /// Between the two snap points, each element is set from scrollY. For example, at scrollY 15
-    /// the close button opacity is (24 - 15) / 18 = 0.5.
+    /// Between the two snap points, every element is set on each call, so nothing is left over from
+    /// an earlier scroll position when the user scrolls back quickly.
     /// </summary>
     private void AnimateScrollState(double scrollY)
     {
-        // NOTE: fade out a close button only when < 24
-        if (scrollY <= CloseButtonOpacityAnimationEndPositionY)
-        {
-            // NOTE: 18 = CloseButtonOpacityAnimationEndPositionY - ScrollAnimationOffset
-            CloseButtonContainer.Opacity = (CloseButtonOpacityAnimationEndPositionY - scrollY) / 18;
-        }
-        else if (scrollY > CloseButtonOpacityAnimationEndPositionY)
-        {
-            // The close button stays hidden for every position past 24.
-            CloseButtonContainer.Opacity = 0;
-        }
-
         if (scrollY > BigHeaderOpacityAnimationStartPositionY)
         {
             // The offset passed is shifted by the small header's height and starts counting from
             // 16.
             CustomisationComponent.AnimateProductHeaderByScrollOffset(scrollY + SmallHeader.Height - BigHeaderOpacityAnimationStartPositionY);
         }
-
-        if (scrollY >= SmallHeaderOpacityAnimationStartPositionY)
-        {
-            //NOTE: make it visbile but transparent
-            SmallHeader.IsVisible = true;
-            // Fades in over 60 units: at 106 the opacity is (106 - 76) / 60 = 0.5, and it reaches
-            // 1 at 136.
-            SmallHeader.Opacity = (scrollY - SmallHeaderOpacityAnimationStartPositionY) / 60;
-        }
-
-        // The factor is 0 at 6 and 1 at 150; at 78 it is 72 / 144 = 0.5.
-        double scaleFactor = (scrollY - ScrollAnimationOffset) / (ScrollAnimationEndPositionY - ScrollAnimationOffset);
-        double gridScaleFactor = 1 - scaleFactor;
+        else
+        {
+            // Up to 16 the big header is fully opaque, also when coming back from further down.
+            CustomisationComponent.SetProductHeaderOpacity(1);
+        }
+
+        ApplyHeaderState(HeaderTransitionState.FromScrollPosition(scrollY));
+    }
+
+    /// <summary>
+    /// Applies the end values of the interpolation: the margin is fully moved to padding and only
+    /// the small header is shown.
+    /// </summary>
+    private void ResetToSmallHeader()
+    {
+        CustomisationComponent.SetProductHeaderOpacity(0);
+        ApplyHeaderState(HeaderTransitionState.Small);
+    }
+
+    private void ResetToBigHeader()
+    {
+        // Restores the start values: the full margin, no padding, and the close button and big
+        // header fully opaque.
+        CustomisationComponent.SetProductHeaderOpacity(1);
+        ApplyHeaderState(HeaderTransitionState.Big);
+    }
+
+    /// <summary>
+    /// Writes a complete header state to the views. The snap points and the blend between them all
+    /// go through here, so no element can be forgotten in one of them.
+    /// </summary>
+    private void ApplyHeaderState(HeaderTransitionState state)
+    {
         // Margin and padding together always equal the default margin, so the content keeps its
         // height while the space moves inside the grid.
-        RootContainer.Margin = new Thickness(0, _defaultPageTopMargin * gridScaleFactor, 0, 0);
-        MainGridView.Padding = new Thickness(0, _defaultPageTopMargin * scaleFactor, 0, 0);
-
-    }
-
-    /// <summary>
-    /// Applies the end values of the interpolation: the margin is fully moved to padding and only
-    /// the small header is shown.
-    /// </summary>
-    private void ResetToSmallHeader()
-    {
-        RootContainer.Margin = new Thickness(0, 0, 0, 0);
-        MainGridView.Padding = new Thickness(0, _defaultPageTopMargin, 0, 0);
-        CloseButtonContainer.Opacity = 0;
-        CustomisationComponent.SetProductHeaderOpacity(0);
-        SmallHeader.Opacity = 1;
-        SmallHeader.IsVisible = true;
-    }
-
-    private void ResetToBigHeader()
-    {
-        // Restores the start values: the full margin, no padding, and the close button and big
-        // header fully opaque.
-        RootContainer.Margin = new Thickness(0, _defaultPageTopMargin, 0, 0);
-        MainGridView.Padding = new Thickness(0, 0, 0, 0);
-        CloseButtonContainer.Opacity = 1;
-        CustomisationComponent.SetProductHeaderOpacity(1);
-        SmallHeader.Opacity = 0;
-        SmallHeader.IsVisible = false;
+        RootContainer.Margin = new Thickness(0, _defaultPageTopMargin * (1 - state.MarginShift), 0, 0);
+        MainGridView.Padding = new Thickness(0, _defaultPageTopMargin * state.MarginShift, 0, 0);
+        CloseButtonContainer.Opacity = state.CloseButtonOpacity;
+        SmallHeader.Opacity = state.SmallHeaderOpacity;
+        // A fully transparent small header is hidden as well.
+        SmallHeader.IsVisible = state.SmallHeaderOpacity > 0;
     }
 
     #endregion
@@ -229,4 +215,38 @@
         base.Dispose(disposing);
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The look of the header at one scroll position. MarginShift is the share of the default top
+    /// margin that has moved into padding. All values lie between 0 and 1.
+    /// </summary>
+    private readonly record struct HeaderTransitionState(double CloseButtonOpacity, double SmallHeaderOpacity, double MarginShift)
+    {
+        public static HeaderTransitionState Big => new(1, 0, 0);
+
+        public static HeaderTransitionState Small => new(0, 1, 1);
+
+        /// <summary>
+        /// For example, at scrollY 15 the close button opacity is 1 - 9 / 18 = 0.5, at 106 the small
+        /// header opacity is 30 / 60 = 0.5, and at 78 the margin shift is 72 / 144 = 0.5.
+        /// </summary>
+        public static HeaderTransitionState FromScrollPosition(double scrollY)
+        {
+            return new HeaderTransitionState(
+                1 - GetProgress(scrollY, ScrollAnimationOffset, CloseButtonOpacityAnimationEndPositionY),
+                GetProgress(scrollY, SmallHeaderOpacityAnimationStartPositionY, SmallHeaderOpacityAnimationEndPositionY),
+                GetProgress(scrollY, ScrollAnimationOffset, ScrollAnimationEndPositionY));
+        }
+
+        /// <summary>
+        /// Returns how far scrollY has come within a range: 0 up to its start and 1 from its end on.
+        /// </summary>
+        private static double GetProgress(double scrollY, double startPositionY, double endPositionY)
+        {
+            return Math.Clamp((scrollY - startPositionY) / (endPositionY - startPositionY), 0, 1);
+        }
+    }
+    #endregion
 }
